The test base class can only drive the first dialog that an action opens. `WithMessage` stops watching after one message box, and so does `WhenShown`. A handler that shows two message boxes one after another, or the same dialog twice, therefore leaves the second one modal. The test then hangs instead of failing. Tests need a way to run such an action, close every message box it shows and check all their captions in order. They also need to drive each appearance of a dialog type. Any watcher of this kind that is still running when a test ends must not carry over into the next test.

Every dialog helper in the base class rests on the private `WhenShown(match, action)`. It starts a Windows Forms timer that ticks every 50 ms and looks through `Application.OpenForms` for a visible form the predicate accepts. On the first hit it disposes the timer, runs the action, stores any exception in `uiError` and closes the form. This works because the code under test holds a modal loop open. The loop keeps pumping messages, so the timer ticks while the test's call is still inside `PerformClick` or a handler.

The weakness is the `timer.Dispose()` on the first hit. After that nothing is watching. Suppose a handler first asks for confirmation and then reports the outcome, or warns twice in a row. The second box opens into a modal loop that nobody will close. `WithMessage` wraps the action in a `using` of that one-shot timer, so it behaves the same way. Say an action shows a box captioned A and then one captioned B. Today `WithMessage` returns nothing at all: it closes A, the timer is gone, B stays up, and the call never returns. `WaitUntil`'s twenty-second limit does not help, because the test is stuck inside the action, not inside `WaitUntil`.

What I want is a second mode of the same watcher. It keeps ticking, handles each matching form once, and is stopped by whoever owns it. On top of that mode I can put two small protected helpers. One collects the captions of every message box an action shows, in the order they showed. The other is a repeating form of `WhenShown<T>` for dialogs of a given type. Tests can then assert something like `{ "A", "B" }` for the example above, where today they hang.

I considered looping `WithMessage` in a test, or nesting a `WithMessage` inside a `WhenShown` callback. Neither works. The boxes come from one synchronous handler call, so there is no point between them where the test gets control back to arm a new timer. Nesting only reaches boxes opened from inside the callback, not ones opened later by the handler. The watcher itself has to outlive the first match.

I add a `bool each` parameter to the private `WhenShown` instead of writing a second polling loop beside it. The search, the error capture into `uiError` and the `form.Close()` stay in one place. When `each` is false the behaviour is exactly what it is today: dispose on first match, then act and close. The existing callers, `WhenShown<T>` and `WithMessage`, pass `false` explicitly, so nothing they do changes. The lines under uses call `WithMessage(add.PerformClick)` and `WithMessage(Get<Button>(form, "deleteButton").PerformClick)` and get a single caption string back. They keep getting it.

Repeating mode brings a reentrancy question that the one-shot path never had. Earlier the timer was disposed before `action(form)` ran, so a tick could never land while the action was still busy with that form. Now the timer keeps going. If the action clicks a button that pumps messages, or if `Close()` has not yet hidden the form by the next tick, the same form could be matched twice. I keep a `HashSet<Form>` of forms already met, per watcher, and exclude them in the `FirstOrDefault` predicate. Each form is handled exactly once. This applies to the one-shot mode too, but there it makes no difference, because that timer is already dead after the first match.

A repeating watcher also has an ownership problem. `WithMessages` owns its timer through `using`, the same way `WithMessage` does. But the protected `WhenEachShown<T>` returns the timer as an `IDisposable`, and a test can forget to dispose it. A live timer left over from one test would then close dialogs in the next one and quietly change what that test sees. To prevent that I keep a static list of repeating timers. Each one registers itself when created and removes itself through the component's `Disposed` event. `Dispose()` of the test disposes whatever is still in the list. It walks a `ToArray()` copy, because each disposal fires `Disposed` and removes the timer from the list while the loop runs. I stop the timers before `menu?.Dispose()`, so no tick can close a form during teardown. Disposing a timer twice, once by `using` and once at teardown, cannot happen here, because the first disposal already takes it off the list.

The list is static for the same reason `uiError` is: the tick handlers are static lambdas with no test instance. Tests run one at a time because of the assembly's `DisableTestParallelization`, so a shared list is safe. It also means one test's leftover timer is always cleaned up before the next test builds its menu.

The message-box predicate is now used twice, so I move the `GetType().Name == "MessageBoxForm"` check into a small private `IsMessageBox` method. Both `WithMessage` and `WithMessages` use it as a method group. The comparison itself stays the same character for character.

`WithMessages` returns a `string[]`, not a list, matching how `Records` hands back arrays, so tests can compare with `Assert.Equal(new[] { ... }, ...)`. If the action shows no message box it returns an empty array. That is the many-box counterpart of `WithMessage` returning null, and it lets a test assert directly that nothing was shown. The captions come out in order because the timer handles one form per tick and each box is closed before the handler can open the next.

There is one edge I leave as it is. Boxes shown after the action has returned, for example from a later timer tick in the program, are not captured, because the `using` disposes the watcher when the action returns. That matches `WithMessage`, which only watches during the action. Any other behaviour would make the result depend on timing.

The new generic `WhenEachShown<T>` keeps the same shape as `WhenShown<T>`: the action receives the typed form and the form is closed afterwards. Exceptions from the action still land in `uiError` and are rethrown by the next `Call` or `WaitUntil`, because that part of the tick handler is shared. This needs `System.Collections.Generic` for the list and the set. That is the only new import.

Tests built on this should pin down a few things. A handler that shows two boxes yields both captions in order, and the call returns instead of hanging. An action that shows none yields an empty array. A `WhenEachShown` handle that a test never disposes does not touch the following test's dialogs. The existing single-box cases keep returning the same caption as before. I update the class summary so it says that dialogs can be driven either at first sight or each in turn, and that repeating watchers are stopped when a test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,11 +15,13 @@
     /// <summary>
     /// Each test starts from an empty settings folder (under the HOME the run gives) and a port
     /// folder of the scanner's stand-in that holds an empty COM1. Dialogs are driven from a timer
-    /// while MainMenu's handler holds them modal.
+    /// while MainMenu's handler holds them modal, either the first one that shows or each one in
+    /// turn; timers of the latter kind still running when a test ends are stopped then.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         private static Exception uiError;
+        private static readonly List<System.Windows.Forms.Timer> repeating = new List<System.Windows.Forms.Timer>();
         protected readonly string settingPath = MyAppSettings.GetSettingPath();
         protected readonly string portFolder = Path.Combine(Path.GetTempPath(), "WedgeShotsTest" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter console = new StringWriter();
@@ -43,6 +46,10 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in repeating.ToArray())
+            {
+                timer.Dispose();
+            }
             menu?.Dispose();
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
@@ -117,20 +124,43 @@
         /// <summary>Runs the action on the dialog of type T once it shows, then closes it.</summary>
         protected static void WhenShown<T>(Action<T> action) where T : Form
         {
-            WhenShown(open => open is T, form => action((T)form));
-        }
-
-        private static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> action)
-        {
+            WhenShown(open => open is T, form => action((T)form), false);
+        }
+
+        /// <summary>
+        /// Runs the action on each dialog of type T that shows, closing each in turn, until the returned
+        /// handle is disposed or the test ends.
+        /// </summary>
+        protected static IDisposable WhenEachShown<T>(Action<T> action) where T : Form
+        {
+            return WhenShown(open => open is T, form => action((T)form), true);
+        }
+
+        /// <summary>
+        /// Polls the open forms for a visible one that matches and has not been met yet, runs the action on
+        /// it and closes it. Unless each is set, the timer is dropped at the first match.
+        /// </summary>
+        private static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> action, bool each)
+        {
+            HashSet<Form> met = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            if (each)
+            {
+                repeating.Add(timer);
+                timer.Disposed += (sender, e) => repeating.Remove(timer);
+            }
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => match(open) && open.Visible);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => match(open) && open.Visible && !met.Contains(open));
                 if (form == null)
                 {
                     return;
                 }
-                timer.Dispose();
+                met.Add(form);
+                if (!each)
+                {
+                    timer.Dispose();
+                }
                 try
                 {
                     action(form);
@@ -149,11 +179,30 @@
         protected static string WithMessage(Action action)
         {
             string caption = null;
-            using (WhenShown(open => open.GetType().Name == "MessageBoxForm", form => caption = form.Text))
+            using (WhenShown(IsMessageBox, form => caption = form.Text, false))
             {
                 action();
             }
             return caption;
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box it shows, and returns their captions in the order
+        /// they showed, or none.
+        /// </summary>
+        protected static string[] WithMessages(Action action)
+        {
+            List<string> captions = new List<string>();
+            using (WhenShown(IsMessageBox, form => captions.Add(form.Text), true))
+            {
+                action();
+            }
+            return captions.ToArray();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
     }
 }
